The last question before a split is carried out only asks "确定要拆分当前商品吗？", sometimes preceded by a note that the result quantity is empty. It does not say what is about to be booked. A wrong warehouse, ratio or quantity can only be caught after saving. When negative stock is allowed, nothing warns that the split takes more than is in stock.

The confirmation should summarise the split before the user agrees: the warehouse, the quantity taken with its unit and spec, the ratio, the result quantity and the picked batch. It should also show the stock left afterwards and warn when that stock would go negative.

Today btn_Ok_Click runs the serial-number check, check_转换条件 and is_通过单位规格检查. It then lets the user pick a batch if chk_指定批次 is ticked. Finally it shows one OKCancel question built as str + "\r\n\r\n确定要拆分当前商品吗？". The variable str is either empty or the note "'拆后数据'这个字段为空！" followed by the empty text of txt_拆后数量 and a space. Nothing else from the form reaches that dialog. Pressing OK at this point leads straight to save_拆分比例 and SaveData. So this dialog is the last chance to catch a wrong entry, and it tells the user nothing about what will be written.

The checks before it only reject things that are clearly invalid: no warehouse, a zero or blank ratio, a zero split quantity, and too little stock when negative stock is disallowed. A plausible but wrong value passes all of them. Examples are the wrong warehouse, a ratio of 10 where 12 was meant, or 20 typed for 2. When Frame.global_Set.Allow产生负库存 is true, both stock checks in check_转换条件 are skipped completely. Splitting 8 out of 5 then goes through without any hint that stock will end up at -3.

I want the summary built in its own method rather than inline in btn_Ok_Click. The handler already holds the whole check-then-save sequence, and a dozen string concatenations would bury that order. The new method, get_拆分确认信息, takes the existing note str, deci_拆分数量 and int_原始库存型号ID. Everything else it reads from the same controls the checks already use. It returns the full message text. The call site keeps the same MessageBox.Show arguments: empty caption, OKCancel and Question icon. Only the text changes. Cancel still returns before save_拆分比例, so nothing can be saved without the user seeing the summary.

The note stays first and is followed by "\r\n\r\n", exactly as before, so an empty result quantity is still reported in the same words. After that come the summary lines and then the unchanged closing question "确定要拆分当前商品吗？". The warehouse comes from cb_仓库_当前商品.Text, which is probably the display name of the selected warehouse. The split quantity and the remaining stock use the unit in lb_单位_当前商品. The result quantity uses lb_单位_下级商品, which cb_单位_下级商品_SelectedIndexChanged keeps in step with the unit combo. The ratio is shown as typed in txt_拆分比例, trimmed.

Quantities, units and specs are formatted the same way in more than one line, so a small helper, get_数量说明, builds "quantity unit" and appends the spec in full-width brackets when the spec is not blank. Specs come from lb_规格_当前商品 and lb_规格_下级商品. The latter mirrors txt_规格_下级商品 through its TextChanged handler. The remaining-stock line passes an empty spec because only the unit matters there.

For the remaining stock I parse txt_数量_当前商品 with Frame.DataType.strToDecimal, the same way check_转换条件 reads deci_数量, and subtract deci_拆分数量. This gives exactly the figure the negative-stock check compared. That text box is refilled by cb_仓库_当前商品_SelectedIndexChanged whenever the warehouse changes, so it matches the warehouse named in the summary. I format it with ToString("G0"), as the existing "当前存货" message does, so the two messages look alike.

The negative-stock warning appears only when the remainder is below zero. When Allow产生负库存 is false, check_转换条件 has already returned "要分割的数量没有哪么多！" for deci_数量 < deci_拆分数量 and "当前商品没有库存！" for deci_数量 <= 0. So with negative stock disallowed the warning can never be reached. With it allowed, the warning is the only notice the user gets. I deliberately do not turn this into a blocking check. Allowing negative stock is a global setting, and refusing the split here would override it. A line inside the confirmation the user already has to answer is enough.

I also considered computing the expected result from the ratio and comparing it with txt_拆后数量. Nothing in these lines says which way the ratio is applied, and guessing wrong would produce a false alarm on every split. So the result quantity is shown as entered. It is omitted when blank, because the note at the top already says it is empty.

The batch line appears only when int_原始库存型号ID is greater than zero. That variable stays 0 unless chk_指定批次 is checked and FrmD_选择批次 returns OK, in which case it holds frm.int_库存ID. I show that ID as it is. Without the batch dialog there is no friendlier name to hand, and an unticked batch box simply produces no line.

Take an example with 5 in stock, unit 箱, no spec, 2 to split, ratio 12 and result 24 with unit 瓶. The message currently reads two blank lines and "确定要拆分当前商品吗？". Afterwards it reads two blank lines, then the warehouse line, "拆分数量：2 箱", "拆分比例：12", "拆后数量：24 瓶", "拆分后剩余库存：3 箱", a blank line and the same question. With negative stock allowed, 5 in stock and 8 to split, the remainder line reads "拆分后剩余库存：-3 箱" followed by "注意：拆分后当前商品将产生负库存！". Today that case shows only the bare question.

Some comments need updating. The header describes the OK sequence and should say that the final confirmation summarises the split. The comment on int_原始库存型号ID should mention that a picked batch is now named in the confirmation. The comment on the stock checks in check_转换条件 should note that, when negative stock is allowed, the confirmation warns instead. The comment in cb_仓库_当前商品_SelectedIndexChanged says the reloaded stock is what check_转换条件 compares against. It is now also the basis of the remaining-stock line, and the comment should say so.

No public name changes. The constructor and the fields the tests set, _oGoods_当前商品 and _oLib, are untouched. The new methods are private. Callers that open the dialog and wait for DialogResult.OK see the same flow. OK still only follows an empty SaveData result, and Cancel at the confirmation still closes nothing.

A test should answer the confirmation with Cancel and assert that nothing was saved. It should also capture the message text. With negative stock disallowed and enough stock, the text should contain the split quantity, the unit and the correct remainder, and no negative-stock warning. With negative stock allowed and more requested than in stock, the warning line must appear. A blank txt_拆后数量 should still produce the existing "'拆后数据'这个字段为空！" note and no "拆后数量" line. A picked batch should show its ID, while an unticked chk_指定批次 should show no batch line.

@@ -2,7 +2,8 @@
  * Validates and carries out splitting the current stock item into a lower goods item with a
  * different unit or spec. The OK handler runs the checks in a fixed order: serial-number check,
  * then conversion conditions, then the unit/spec comparison. After that come optional batch
- * picking, a final confirmation, saving the ratio and finally SaveData. Each check returns an
+ * picking, a final confirmation that summarises the split (warehouse, quantities, ratio, batch
+ * and the stock left afterwards), saving the ratio and finally SaveData. Each check returns an
  * empty string to pass or a message to show. The checks share _oGoods_当前商品 and the goods and ratio
  * hashtables, which are looked up by string keys built from goods IDs.
  */
@@ -116,6 +117,7 @@
 
             // Both stock checks apply only when negative stock is disallowed. For example, with 5
             // in stock and 8 to split, the second check fails and reports "5" with the unit.
+            // When negative stock is allowed, the final confirmation warns about it instead.
             if (Frame.global_Set.Allow产生负库存 == false)
             {
                 if (deci_数量 <= 0)
@@ -195,6 +197,7 @@
             }
 
             // This stays 0 unless a batch is picked. Cancelling the batch dialog aborts the split.
+            // A picked batch is named in the final confirmation.
             int int_原始库存型号ID = 0;
             if (chk_指定批次.Checked)
             {
@@ -213,7 +216,10 @@
                 int_原始库存型号ID = frm.int_库存ID;
             }
 
-            if (MessageBox.Show(str + "\r\n\r\n确定要拆分当前商品吗？", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            // The confirmation lists what is about to be booked so that a wrong warehouse, ratio or
+            // quantity can still be caught before anything is saved.
+            string str_确认 = get_拆分确认信息(str, deci_拆分数量, int_原始库存型号ID);
+            if (MessageBox.Show(str_确认, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
@@ -239,11 +245,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the final confirmation. The note passed in comes first, as before,
+        /// followed by a summary of the split and the closing question. The stock left afterwards
+        /// is the shown stock minus the split quantity; when it is below zero a warning is added.
+        /// </summary>
+        private string get_拆分确认信息(string str_提示, decimal deci_拆分数量, int int_原始库存型号ID)
+        {
+            decimal deci_库存数量 = Frame.DataType.strToDecimal(txt_数量_当前商品.Text);
+            decimal deci_剩余数量 = deci_库存数量 - deci_拆分数量;
+            string str_拆后数量 = txt_拆后数量.Text.Trim();
+
+            string str = str_提示 + "\r\n\r\n";
+            str = str + "仓库：" + cb_仓库_当前商品.Text + "\r\n";
+            str = str + "拆分数量：" + get_数量说明(deci_拆分数量.ToString("G0"), lb_单位_当前商品.Text, lb_规格_当前商品.Text) + "\r\n";
+            str = str + "拆分比例：" + txt_拆分比例.Text.Trim() + "\r\n";
+
+            // An empty result quantity is already named in the note, so no line is shown for it.
+            if (str_拆后数量 != "")
+            {
+                str = str + "拆后数量：" + get_数量说明(str_拆后数量, lb_单位_下级商品.Text, lb_规格_下级商品.Text) + "\r\n";
+            }
+
+            if (int_原始库存型号ID > 0)
+            {
+                str = str + "指定批次：" + int_原始库存型号ID.ToString() + "\r\n";
+            }
+
+            str = str + "拆分后剩余库存：" + get_数量说明(deci_剩余数量.ToString("G0"), lb_单位_当前商品.Text, "") + "\r\n";
+
+            // This can only happen when negative stock is allowed; otherwise check_转换条件 has
+            // already stopped the split.
+            if (deci_剩余数量 < 0)
+            {
+                str = str + "\r\n注意：拆分后当前商品将产生负库存！\r\n";
+            }
+
+            str = str + "\r\n确定要拆分当前商品吗？";
+            return str;
+        }
+
+        /// <summary>
+        /// Formats a quantity with its unit and, when the spec is not blank, the spec in brackets.
+        /// </summary>
+        private string get_数量说明(string str_数量, string str_单位, string str_规格)
+        {
+            string str = str_数量 + " " + str_单位.Trim();
+            if (str_规格.Trim() != "")
+            {
+                str = str + "（" + str_规格.Trim() + "）";
+            }
+            return str;
+        }
+
         private void cb_仓库_当前商品_SelectedIndexChanged(object sender, EventArgs e)
         {
             int int_库存ID = Convert.ToInt32(cb_仓库_当前商品.SelectedValue);
             // Reloads the shown stock for the newly selected warehouse; that field is what
-            // check_转换条件 compares against.
+            // check_转换条件 compares against and what the confirmation subtracts the split
+            // quantity from.
             decimal deci_库存数量 = new db_NowLib().get_库存数量(_oGoods_当前商品.int_商品ID, int_库存ID);
             txt_数量_当前商品.Text = deci_库存数量.ToString("G0");
         }
